The curve control always draws every colour at full strength with all its control-point squares. Where curves run close together, the one being adjusted can be covered by colours drawn later, and its squares are hard to tell from the rest. Let callers pick one colour to emphasise: its curve and squares go on top, while the other curves stay as faint lines without squares or, if the caller prefers, are hidden. The display should follow a changed choice without an explicit redraw call. With no colour picked, the control must draw exactly as it does today.

DrawSingleLineOrAllLine has a name that promises two modes, but it only has one. It loops over AllItemsSource and calls DrawLine for each entry with a colour, the points and the size. Nothing in that loop can tell one entry from another, so there is no way to ask for the "single line" half of the name.

The cost shows up through stacking. The comment in the loop says that each colour adds its shapes after the previous one's, so later colours cover earlier ones where they overlap. The covering order is therefore whatever order the dictionary yields, not what the user is working on. A caller could leave entries out of AllItemsSource to isolate a curve, but then it has to take model data out and put it back just to change how the control looks.

I want the choice to be state on the control rather than an argument to DrawSingleLineOrAllLine. The header comment says that a size change also triggers a redraw, and that path has no argument to pass on. A colour handed in once would be forgotten at the next resize, and all the curves would come back at full strength. With a property, every redraw reads the same choice. The existing method also keeps its signature, so present callers still compile.

I make SelectedColorType and ShowUnselectedLines dependency properties, because this is a WPF control and a view will probably want to bind the choice to its own colour selector. A plain property would work from code-behind but could not be a binding target. The type of SelectedColorType is the nullable form of COMM_COLOR_TYPE, and null means that nothing is selected. That avoids picking an enum member to stand for "all", which could clash with a real colour. ShowUnselectedLines defaults to true, because seeing the other curves faintly is usually helpful when one is compared with the rest.

Both properties share one changed callback, which calls DrawSingleLineOrAllLine. WPF invokes it only when the effective value changes, so assigning the same colour again costs nothing. If a property is set before the first layout, the redraw stops early because the control has no size, as the header comment describes, and the later size change draws with the stored choice. AllItemsSource itself is still not watched, so callers must still redraw after editing points, and the header comment keeps saying so.

The drawing order needs care. The loop skips the selected entry, and skips the others too when ShowUnselectedLines is false. After the loop, the selected entry is looked up with TryGetValue and drawn last, so it ends up on top wherever it sits in the dictionary. Sorting the entries instead would also disturb the relative order of the unselected colours, and there is no reason to touch that.

For the faint look, DrawLine receives a bool named emphasized and sets the Opacity of the brush to 1.0 or to UNSELECTED_OPACITY, which is 0.25. I prefer this to blending each colour towards a background colour, since the canvas is transparent and the control does not know what lies behind it. The squares are dropped for a line that is not emphasized by returning before the marker loop. Faint squares would still crowd the points that the user is trying to hit, so leaving them out is the clearer result.

Take a dictionary that yields three colours, and suppose each returns a curve and four points in pointRects. Under the present lines the canvas receives three polylines and twelve rectangles, fifteen children in all, and the third colour covers the second. With the second colour selected, the new lines add the first polyline and the third polyline, both with a brush opacity of 0.25. Then they add the second polyline and its four rectangles at opacity 1.0. That makes seven children, with the selected colour last.

With the same data and ShowUnselectedLines set to false, only the second colour's polyline and four rectangles are added, so there are five children. With SelectedColorType left at null, the skip condition is never met, every entry is drawn with emphasized set to true, and TryGetValue is not reached. The result is again fifteen children in the same order. An explicit brush opacity of 1.0 equals the WPF default, so existing screens look the same.

One edge case is a selected colour that has no entry in AllItemsSource. I honour the choice literally: the other curves are faint or hidden, and no line is emphasised. Falling back to drawing everything at full strength would make the display jump when the caller fills in that colour later, and it would hide the fact that the colour has no points. Another case is a null curve for the selected colour. Its line is skipped, but its squares still appear, as now. For an unselected colour with a null curve nothing is drawn, so the comment above the null check has to say that the markers depend on emphasis.

Some other comments must follow the behaviour as well. The header currently lists a size change and an explicit call as the only reasons for a redraw, and the summary of DrawSingleLineOrAllLine says that it redraws the curves and control points of all colours. Both would be wrong once a selection exists. I do not try to save the curve calculation for faint lines, because they still need their points. Hidden lines skip DrawLine altogether, so they cost nothing.

Tests should run on an STA thread with the control measured and arranged to a real size. They should pin the child count and order for no selection, for a selection with the others faint, and for a selection with the others hidden. They should also check the brush opacity of each polyline, and that changing either property updates the canvas without a call to DrawSingleLineOrAllLine. Finally, a resize after selecting should keep the emphasis, and setting the selection back to null should restore every line and square.

@@ -2,9 +2,11 @@
  * Draws one tone curve per colour on a transparent canvas that clips anything outside the control.
  * Each redraw clears the canvas and stops early while the control has no size. Otherwise, for each
  * dictionary entry it asks CurveAlgorithm for curve points and control-point markers already
- * scaled to the control, then adds a polyline and small squares in that colour. Redraws happen on
- * every size change or when a caller invokes DrawSingleLineOrAllLine. The control does not watch
- * AllItemsSource or its collections, so callers must redraw after editing them.
+ * scaled to the control, then adds a polyline and small squares in that colour. When a colour is
+ * selected, its curve is drawn last, and the others are drawn faintly without squares or left out.
+ * Redraws happen on every size change, when a selection property changes, or when a caller invokes
+ * DrawSingleLineOrAllLine. The control does not watch AllItemsSource or its collections, so callers
+ * must redraw after editing them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +35,18 @@
         /// Side length of each control-point marker square.
         /// </summary>
         private const double RECTANGLE_SIZE = 6;
+        /// <summary>
+        /// Brush opacity of the other curves while one colour is selected.
+        /// </summary>
+        private const double UNSELECTED_OPACITY = 0.25;
+
+        public static readonly DependencyProperty SelectedColorTypeProperty = DependencyProperty.Register(
+            "SelectedColorType", typeof(CommonInfoEnum.COMM_COLOR_TYPE?), typeof(SplineCurveControl),
+            new PropertyMetadata(null, OnSelectionChanged));
+
+        public static readonly DependencyProperty ShowUnselectedLinesProperty = DependencyProperty.Register(
+            "ShowUnselectedLines", typeof(bool), typeof(SplineCurveControl),
+            new PropertyMetadata(true, OnSelectionChanged));
 
         private readonly Canvas _curveCanvas = new Canvas { Background = Brushes.Transparent, ClipToBounds = true };
 
@@ -51,7 +65,25 @@
         public Dictionary<CommonInfoEnum.COMM_COLOR_TYPE, ObservableCollectionWithSort<ControlPointItem>> AllItemsSource { get; private set; }
 
         /// <summary>
-        /// 全ての色のカーブと制御点を描き直す
+        /// 強調する色。null のときは全ての色を同じように描く
+        /// </summary>
+        public CommonInfoEnum.COMM_COLOR_TYPE? SelectedColorType
+        {
+            get { return (CommonInfoEnum.COMM_COLOR_TYPE?)GetValue(SelectedColorTypeProperty); }
+            set { SetValue(SelectedColorTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// 色を選択しているとき、他の色のカーブを薄く描くか（false なら描かない）
+        /// </summary>
+        public bool ShowUnselectedLines
+        {
+            get { return (bool)GetValue(ShowUnselectedLinesProperty); }
+            set { SetValue(ShowUnselectedLinesProperty, value); }
+        }
+
+        /// <summary>
+        /// 色の選択に合わせてカーブと制御点を描き直す
         /// </summary>
         public void DrawSingleLineOrAllLine()
         {
@@ -65,25 +97,42 @@
             {
                 return;
             }
+            CommonInfoEnum.COMM_COLOR_TYPE? selected = this.SelectedColorType;
             foreach (var item in this.AllItemsSource)
             {
+                // The selected colour is left for the end, and the others may be hidden.
+                if (selected.HasValue && (item.Key == selected.Value || !this.ShowUnselectedLines))
+                {
+                    continue;
+                }
                 // Each colour adds its shapes after the previous one's, so later colours cover
                 // earlier ones where they overlap.
-                DrawLine(GetColor(item.Key), item.Value, width, height);
+                DrawLine(GetColor(item.Key), item.Value, width, height, !selected.HasValue);
+            }
+            // Drawn last, the selected colour lies on top wherever it stands in the dictionary.
+            ObservableCollectionWithSort<ControlPointItem> selectedPoints;
+            if (selected.HasValue && this.AllItemsSource.TryGetValue(selected.Value, out selectedPoints))
+            {
+                DrawLine(GetColor(selected.Value), selectedPoints, width, height, true);
             }
         }
 
-        private void DrawLine(Color color, ObservableCollectionWithSort<ControlPointItem> pointData, double width, double height)
+        private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SplineCurveControl)d).DrawSingleLineOrAllLine();
+        }
+
+        private void DrawLine(Color color, ObservableCollectionWithSort<ControlPointItem> pointData, double width, double height, bool emphasized)
         {
             // The line and the markers of one colour share this brush.
-            var brush = new SolidColorBrush(color);
+            var brush = new SolidColorBrush(color) { Opacity = emphasized ? 1.0 : UNSELECTED_OPACITY };
             // CurveAlgorithm fills this list through the ref argument with the control points to
             // mark.
             var pointRects = new List<ControlPointItem>();
             var curve = new CurveAlgorithm().GetBSplinePointData(pointData, ref pointRects, COORDINATE_END, COORDINATE_END,
                 COORDINATE_END, COORDINATE_START, width, height, height, MAX_NUM_POINTS, 1.0);
             // When no curve is returned the line is skipped, but the markers below are still
-            // drawn.
+            // drawn for an emphasized colour.
             if (curve != null)
             {
                 var line = new Polyline { Stroke = brush };
@@ -94,6 +143,11 @@
                     line.Points.Add(new Point(point.InValue, point.OutValue));
                 }
                 _curveCanvas.Children.Add(line);
+            }
+            // Only emphasized colours show their control points.
+            if (!emphasized)
+            {
+                return;
             }
             foreach (var point in pointRects)
             {
